Every level is built with the same board shape. The layer layout always takes every row and trims one column from each side per layer, and the level and stage numbers passed in are ignored. Players see an identical silhouette from the first level to the last. Levels should take on a few different stacked shapes picked from the level number. Each higher layer must still rest entirely on the one below, and the first and last tile of every row must stay open. Designers also need a way to keep the current single shape when they prefer it.

Today `CreateLayerStructure` fills a fresh layout for each layer with one fixed rule. For layer `layerNo`, every row `i` receives tiles in the columns from `layerNo` up to `currentArraySizeJ - 1 - layerNo`. The two end columns get 2, which means open, and everything between them gets 3, which means covered. `levelNum` and `stageNo` come into the method but nothing reads them. So the board's outline depends only on the grid size and the number of layers, and never on which level is being played. That is the gap: the signature already carries what is needed to vary the board, but the body never uses it.

I want a small set of nested shapes, with the level number choosing between them. Nesting matters more than anything else here. The current rule only ever shrinks a layer compared with the one beneath it, so no tile floats over an empty slot. Any new shape has to keep that property for every layer count. The simplest way to guarantee it is to express each shape as "slot (i, j) belongs to layer L if some distance measure is at least a threshold that grows with L". Raising L can then only remove slots.

Two distances cover everything I need. One is the distance of a row from the nearest top or bottom edge, `Mathf.Min(i, currentArraySizeI - 1 - i)`. The other is the same measure for a column. The current rule, columns `layerNo` through `currentArraySizeJ - 1 - layerNo`, is exactly "column distance at least `layerNo`". That becomes the default branch, and its output is identical to today's.

On top of that default I add three more shapes. The pyramid requires both distances to be at least L, so it shrinks from all four sides. The row shape requires only the row distance, so it shrinks from top and bottom and keeps full rows. The clipped-corner shape requires the sum of both distances to be at least L + 1. On layer 0 that drops just the four corner slots, and each higher layer cuts a larger notch. All four conditions are monotone in L, so nesting holds by construction.

The open and covered marking can no longer be tied to `j == layerNo` and `j == currentArraySizeJ - 1 - layerNo`, because in the clipped shape a row's ends move from row to row. I fill member slots with 3 first and then make a separate pass that finds the first and last non-zero column of each row and sets them to 2. Every shape here gives a contiguous run per row: the row distance is fixed within a row, so the condition reduces to a column-distance bound. "First and last" therefore matches the existing "open at both ends" meaning. A row holding a single tile gets 2, as the old code would give when the two end columns coincide. An empty row is left untouched.

I considered letting the shape change from layer to layer, but that breaks nesting right away: a pyramid layer 1 on a column layer 0 works, while a row layer 2 on a column layer 1 does not. So I pick the shape once, at layer 0, inside the block that already allocates `setSprite`, and keep it in a public field for the remaining layers. The existing code already assumes layer 0 is built first, so this adds no new ordering requirement.

The choice is the level number modulo the shape count, normalised so that a negative value cannot produce a negative index. I do not know for certain whether levels start at 0 or 1; either works. I also add a public `varyLayoutByLevel` switch with a field initializer of true. Setting it to false returns the column shape for every level, which reproduces today's boards exactly. Because the component is probably created at runtime with `AddComponent` and `noOfTiles` is set afterwards, the initializer value is what applies unless someone sets the flag.

Here is a grid of 4 rows by 6 columns. At layer 1 the present code lays tiles in columns 1 through 4 of all four rows, 16 slots, with 2 at columns 1 and 4 and 3 at columns 2 and 3. Under the new code with the column shape the result is identical. If the level picks the pyramid, only rows 1 and 2 qualify, because rows 0 and 3 are at distance 0. That gives 8 slots in columns 1 through 4, open at columns 1 and 4, with rows 0 and 3 all zero.

The same grid at layer 0 with the clipped-corner shape works out as follows. Rows 0 and 3 have row distance 0, so they need a column distance of at least 1. They hold columns 1 through 4, open at 1 and 4. Rows 1 and 2 hold all six columns, open at 0 and 5. That makes 20 tiles instead of 24. Then `CreateLayer` hides the zero slots as before.

Several edge cases remain. A layer can come out entirely empty for a high layer number on a small grid; the current column rule already does that once `layerNo` passes half the width, and `CreateLayer` simply deactivates every slot. The tile total can be odd under some shapes, but it can already be odd today, for example on a 5 by 5 grid at layer 0. Whether pairs come out even is probably handled, or not, inside `PatternHelper`, and I leave that alone. Elsewhere `PatternHelper` assigns certain faces to fixed columns such as `tiles[q,0]` and `tiles[q,2]`. Whether that assumes the column outline still has to be checked against the new shapes, since in those shapes a slot can be inactive.

Nothing outside the layout changes. `setSprite` keeps the same jagged array of `int[,]` with the same value meanings, and `CreateLayer`, the sprite loading and `CreatePattern` are untouched. The public names other code reads, `tileImg`, `ThematicBg`, `ThematicBgSelected` and `instance`, stay as they are. The doc comment on `CreateLayerStructure` described the old fixed rule, so it has to be rewritten to match.

A test should pin down several things. With the switch off, or with a level that maps to shape 0, the layout must match the old formula cell for cell on a few grid sizes. For every shape and every layer, each non-zero slot of layer L + 1 must be non-zero in layer L. Every non-empty row must have 2 at its first and last non-zero column and 3 everywhere between. Negative level numbers must still choose a valid shape.

@@ -14,6 +14,20 @@
 	public int noOfTiles;
 	public int currentArraySizeI;
 	public int currentArraySizeJ;
+	/// <summary>
+	/// When false every level uses the column layout; when true the level number picks the shape.
+	/// </summary>
+	public bool varyLayoutByLevel = true;
+	/// <summary>
+	/// Shape of the board being built; chosen when layer 0 is laid out and kept for the other layers.
+	/// </summary>
+	public int currentLayoutShape;
+
+	private const int LayoutColumns = 0;
+	private const int LayoutPyramid = 1;
+	private const int LayoutRows = 2;
+	private const int LayoutClippedCorners = 3;
+	private const int LayoutShapeCount = 4;
 
 	public int[][,] setSprite;
 
@@ -25,22 +39,27 @@
 	}
 
 	/// <summary>
-	/// Lays out one layer as PatternHelper reads it (0 no tile, 2 open, 3 covered): layer L holds
-	/// every row and the columns L to columns-1-L, open at both ends of each row.
+	/// Lays out one layer as PatternHelper reads it (0 no tile, 2 open, 3 covered). Layer 0 picks the
+	/// board's shape from the level number; each higher layer is the same shape shrunk one step, so it
+	/// always rests on the layer below. The first and last tile of each row are open.
 	/// </summary>
 	public void CreateLayerStructure(int layerNo, GameObject[,] tileGameObject, int levelNum, int stageNo)
 	{
 		if (layerNo == 0) {
 			setSprite = new int[LevelManager.instance.noOfLayers][,];
+			currentLayoutShape = ChooseLayoutShape(levelNum);
 		}
 		currentArraySizeI = tileGameObject.GetLength(0);
 		currentArraySizeJ = tileGameObject.GetLength(1);
 		int[,] layout = new int[currentArraySizeI, currentArraySizeJ];
 		for (int i = 0; i < currentArraySizeI; i++) {
-			for (int j = layerNo; j < currentArraySizeJ - layerNo; j++) {
-				layout [i, j] = (j == layerNo || j == currentArraySizeJ - 1 - layerNo) ? 2 : 3;
+			for (int j = 0; j < currentArraySizeJ; j++) {
+				if (IsSlotInLayer(currentLayoutShape, layerNo, i, j)) {
+					layout [i, j] = 3;
+				}
 			}
 		}
+		MarkOpenEnds(layout);
 		setSprite [layerNo] = layout;
 		CreateLayer(layout, tileGameObject);
 	}
@@ -53,6 +72,34 @@
 		LoadTilesFromResources(noOfTiles);
 		LoadBackgroundFromResources(stageNo);
 		PatternHelper.instance.CreateSolvablePattern(setSprite, LevelManager.instance.tileInfo, false);
+	}
+
+	private int ChooseLayoutShape(int levelNum)
+	{
+		if (!varyLayoutByLevel) {
+			return LayoutColumns;
+		}
+		return ((levelNum % LayoutShapeCount) + LayoutShapeCount) % LayoutShapeCount;
+	}
+
+	/// <summary>
+	/// True when slot (i, j) holds a tile in layer layerNo of the given shape. Every shape only loses
+	/// slots as layerNo grows, so a layer never holds a slot the layer below lacks.
+	/// </summary>
+	private bool IsSlotInLayer(int shape, int layerNo, int i, int j)
+	{
+		int fromTop = Mathf.Min(i, currentArraySizeI - 1 - i);
+		int fromSide = Mathf.Min(j, currentArraySizeJ - 1 - j);
+		switch (shape) {
+		case LayoutPyramid:
+			return fromTop >= layerNo && fromSide >= layerNo;
+		case LayoutRows:
+			return fromTop >= layerNo;
+		case LayoutClippedCorners:
+			return fromTop + fromSide >= layerNo + 1;
+		default:
+			return fromSide >= layerNo;
+		}
 	}
 
 	private void CreateLayer(int[,] tileActive,GameObject[,] tileGameObject){
@@ -77,6 +124,29 @@
 	}
 
 
+
+	/// <summary>
+	/// Turns the first and last tile of every row into open tiles (2); the rest stay covered (3).
+	/// </summary>
+	private void MarkOpenEnds(int[,] layout)
+	{
+		for (int i = 0; i < layout.GetLength(0); i++) {
+			int first = -1;
+			int last = -1;
+			for (int j = 0; j < layout.GetLength(1); j++) {
+				if (layout [i, j] != 0) {
+					if (first < 0) {
+						first = j;
+					}
+					last = j;
+				}
+			}
+			if (first >= 0) {
+				layout [i, first] = 2;
+				layout [i, last] = 2;
+			}
+		}
+	}
 
 	private void LoadTilesFromResources(int noOfTiles){
 
